A fight card always shows its power display once it has a positive power value. The card already holds a flag meant to suppress the pips, but it is private and starts as false, so code outside the card cannot use it. Battle scenes need to hide a card's power pips, picture and number for a while and bring them back later. Power values that arrive while the display is hidden must not be lost: showing it again should present the latest one. Cards that are never hidden must look exactly as they do now, and a freshly initialised card starts with its power display shown.

The card already has half of this feature. IsNotShowPower is a private bool that starts as false, and set_power checks it before lighting anything. Because it is private, no scene code can turn it on, and set_power itself only reads it. In practice the condition comes down to whether the power is above zero.

Making the flag public would not be enough. set_power uses its argument to draw and then forgets it, so flipping the flag would change nothing on screen until the next power value arrived. Hiding would come late, and showing again would leave the pips dark until someone sent the number a second time. The missing piece is memory: the card has to know its last power value so it can redraw on demand.

So I split the two jobs that set_power does today. It keeps its name and signature, stores the number in LastPower, and hands over to a private refresh_power that does the drawing. The new set_power_visible flips the flag and calls the same refresh_power. I have refresh_power read LastPower and take no argument, so what is drawn cannot disagree with what is remembered. The alternative is to have callers keep the number and call set_power again after showing, but the fight state parser passes set_power a number parsed from text, and every script that hides a card would then have to carry that number around.

Take set_power(6) on an ordinary card. Today it clears the display, lights four pips, turns on the power picture and writes "+ 6" in the label. With the new code it does the same, because LastPower is 6 and the flag is false, and the comparisons against 0 and 4 are unchanged. If the display is then hidden, refresh_power calls hide_all_power first and skips the rest, so the pips, the picture and the label should all go dark.

Now suppose set_power(3) arrives while that card is hidden. The flag keeps everything dark, but LastPower becomes 3. Showing the display again lights three pips, with neither the picture nor the label, since 3 is below 4. The old 6 does not come back. Under the present lines there is no way to reach this sequence from outside, and even if the flag were set, the 3 would be gone once set_power returned. Zero or a negative number is also remembered, and showing it again correctly lights nothing.

Asking for the state the card is already in does nothing, and that matters most for a card that has not yet been given a power value. Redrawing it would clear whatever the freshly created view starts with, which a request to show should not do. If such a card is hidden and then shown, it ends up with an empty display, the same as set_power(0), which seems right because no value is known.

init creates a view through the controller, so the remembered number and the flag both describe that view. I reset them there, so a card initialised again does not bring an old number or a hidden state to a new view. On a first init this only writes the values the fields already have. Like set_power, the new method touches the Viewer, so it has to be called after init. The comment at the top of the class also gains a sentence about the remembered value, because it is now part of the state the card keeps.

A test should pin down the sequence of setting 6, hiding, setting 3 and showing, and check the pips, picture and label after each step. It should also check that 0, 4 and 5 still give no pips, four pips with the picture, and four pips with the picture and "+ 5" on a card that was never hidden. A last case should hide a card, run init again and confirm that set_power(2) lights two pips. Triggering this from a fight script probably needs a new state in the parser, which is separate work.

@@ -4,7 +4,8 @@
  * because it creates the Buff dictionary and the view that the other methods use. set_type places
  * the view under the parent battle's enemy or own container. set_location adds the card to the
  * parent's CardList only when its slot is free. Buff effects are stored by name, and Destroy
- * removes them all.
+ * removes them all. The last power value is remembered, so the power display can be hidden and
+ * shown again without setting the value anew.
  */
 using System.Collections.Generic;
 
@@ -30,11 +31,17 @@
 	public UnityEngine.Vector3 OrPosition;
 
 	private bool IsNotShowPower = false;
+
+	// The last value given to set_power, kept even while the power display is hidden.
+	private int LastPower = 0;
 
 	public virtual void init() { 
 		Buff = new Dictionary<string, M_FightFx>();
 		Controler.create_view();
 		this.Viewer.KuanMc.active = false;
+		// The view is new, so no power value or hidden state carries over to it.
+		this.IsNotShowPower = false;
+		this.LastPower = 0;
 	}
 
 	/// <summary>
@@ -168,26 +175,45 @@
 	/// 能量条
 	/// </summary>
 	public virtual void set_power(int _n){
+		this.LastPower = _n;
+		refresh_power ();
+	}
+
+	/// <summary>
+	/// 能量条显示开关
+	/// </summary>
+	public virtual void set_power_visible(bool _v){
+		// Asking for the current state changes nothing. Showing again draws the last value given
+		// to set_power, including one that arrived while the display was hidden.
+		if (IsNotShowPower == !_v) {
+			return;
+		}
+		IsNotShowPower = !_v;
+		refresh_power ();
+	}
+
+	//按当前数值重画power
+	private void refresh_power(){
 		// Up to four pips are shown. Four or more also shows the power picture, and above four
 		// shows a label: 6 gives four pips, the picture and "+ 6".
 		hide_all_power ();
-		if (_n > 0 && !IsNotShowPower) {
+		if (LastPower > 0 && !IsNotShowPower) {
 			int i = 0;
-			if (_n > 4) {
+			if (LastPower > 4) {
 				i = 4;
 			} else {
-				i = _n;
+				i = LastPower;
 			}
 			for(var s = 0;s < i; s++){
 				Viewer.PowerMc[s].active = true;
 			}
-			if (_n >= 4) {
+			if (LastPower >= 4) {
 				Viewer.PowerPicMc.active = true;
 			}
 
-			if (_n > 4) {
+			if (LastPower > 4) {
 				Viewer.PowerNum.active = true;		
-				Viewer.PowerNumLabel.text = "+ " + _n;
+				Viewer.PowerNumLabel.text = "+ " + LastPower;
 			}
 		}
 	}
